A result-tracking row offers its result label only as one finished string. A list that wants the leading date in its own column, or wants to sort on the result's title, has to take that string apart or repeat the rules that built it. Nothing says whether the leading date is the order date or the result date.

Make these parts readable on the row and through lookup by name, as ResultTitle, ResultNameDateText and ResultNameDateType. The two text values must never be null. The ResultName label itself must read exactly as it does today.

ResultName does two jobs at once. It decides which facts about the row belong in the label, and it glues them together with separators. The decisions live inside the getter as branches that write straight into a StringBuilder, so the only thing that ever comes out is the finished text.

Two of those decisions are worth having separately. The first is the leading date: an Ordered row shows OrderDate, a Performed or Resulted row shows ResultDate, and every other status shows nothing. The second is the title: Description when ObservationUid is empty, Template otherwise. Neither is hard, but both are rules, and a screen that wants a title column today has to copy them or cut up the string.

Cutting up the string is fragile. The separator is " - ", and a template or a description may well contain that text itself. The date is also optional, so the position of the title is not fixed. Copying the rules is little better, because the copy goes stale as soon as the label changes its mind about which status shows which date.

Lookup by name matters here as much as the typed properties do. The tracking screens read values from these rows through GetProperty with a name held in a variable, both for dates and for strings. GetProperty already sends ResultName and ResultGroup to computed getters, so new computed values belong in the same switch. Without a case there, a name would fall through to the base, which knows nothing about them.

So I want three read-only properties: ResultTitle, ResultNameDateText and ResultNameDateType. ResultName then reads the title and the date text from them, which leaves each rule in one place. Adding the properties beside an untouched getter would be a smaller step, but it would leave two versions of the same branches in one class, which is the duplication I am trying to spare the screens.

Another way is a method that builds the label with switches for leaving parts out. That suits a caller who wants a shorter label, but not one who wants a column, and a method with arguments cannot be reached through GetProperty by name. Separate properties cover the column case and still let anyone compose a shorter label.

For the kind of date there is already a fitting type, the DateTypes enumeration, with None, Ordered and Resulted among its members. I use it instead of returning a status or a column name. The one point that could mislead is a Performed row. Its label shows ResultDate, so the honest answer is Resulted, even though DateTypes has a Performed member. I say so in a comment, since a later reader might take it for a slip.

The kind also takes the presence of the date into account. An Ordered row without an order date answers None, not Ordered, because no date leads its label. That lets ResultNameDateText simply switch on the kind: it formats the matching date for Ordered and Resulted and gives an empty string for anything else. The HasValue checks therefore sit in one property only, and the text getter never formats a missing date.

Null needs care in the title. Today a null Description or Template does no harm, because AppendFormat writes nothing for a null argument. As a value returned by name it would be different: the string sort on the patient tracking screen calls ToString directly on what GetProperty returns, and a null there would throw. ResultTitle therefore turns null into an empty string. The label cannot tell the difference, since an empty argument formats to the same nothing.

Take a row with status Resulted, a result date of 14 March 2024, a linked observation and the template Lipid Panel, under US date settings. At present the label begins with "3/14/2024 ", then " - Lipid Panel", so two spaces stand between the date and the hyphen. Afterwards ResultNameDateType is Resulted, ResultNameDateText is "3/14/2024" and ResultTitle is "Lipid Panel". ResultName adds the one trailing space itself and yields the same opening, double space included. I keep that spacing on purpose, as tidying it would change what users see.

Now take an Ordered row with no order date, no linked observation and a null Description. The present getter skips the date and writes " - " followed by nothing, then the status. With the new properties the kind is None, the date text is empty and the title is empty. The label skips the date because its text has no length, and again writes " - " followed by nothing. The leading separator stays even though nothing precedes it.

ResultNameDateText is meant for display. Sorting on it would compare short date strings, which puts October before February in US format. A screen that needs order by date should keep using the date properties, and ResultNameDateType tells it which one the label relies on. By name the kind comes back as a boxed DateTypes value, so it is not something to cast to a date. The summaries on the properties should make these roles plain.

The comments have to follow. The header names ResultName and ResultGroup as the only names sent to computed getters, which stops being true. The remark about which status shows which date moves to the property that now decides it. The DateTypes summary gains a line saying which members the new property can answer, so nobody waits for Collected or Received from it.

Tests should pin the kind and the text for Ordered, Performed and Resulted, each with and without its date, and for one other status that has both dates set, where None and an empty string are expected. They should cover the title with and without a linked observation, plus a null source text. For each of those rows they should compare ResultName with the exact string it gives now, and check that GetProperty returns the same values as the properties. I leave the status text in the label as it is, since nothing in this need touches it.

@@ -1,9 +1,10 @@
 /*
  * Result-tracking row that adds computed display values on top of its base: an abnormal flag
- * turned into an enum and back to a code, a one-line result label, and a grouping key. GetProperty
- * sends the names ResultName and ResultGroup to these computed getters, so lookups by name see
- * them; every other name goes to the base. The label and group are rebuilt from the row's fields
- * on each read and are never stored.
+ * turned into an enum and back to a code, a one-line result label, the label's title and leading
+ * date on their own, and a grouping key. GetProperty sends the names ResultName, ResultGroup,
+ * ResultTitle, ResultNameDateText and ResultNameDateType to these computed getters, so lookups by
+ * name see them; every other name goes to the base. The computed values are rebuilt from the
+ * row's fields on each read and are never stored.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 			{
 				case "ResultName": return this.ResultName;
 				case "ResultGroup": return this.ResultGroup;
+				case "ResultTitle": return this.ResultTitle;
+				case "ResultNameDateText": return this.ResultNameDateText;
+				case "ResultNameDateType": return this.ResultNameDateType;
 				default: return base.GetProperty(propName);
 			}
 		}
@@ -57,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-line result label. Its leading date and its title can also be read on their own
+		/// through ResultNameDateText and ResultTitle.
+		/// </summary>
 		public string ResultName
 		{
 			get
@@ -68,56 +76,98 @@
 				// stands before the first " - ".
 				StringBuilder sbResultName = new StringBuilder();
 
+				string dateText = this.ResultNameDateText;
+
+				if (dateText.Length > 0)
+				{
+					sbResultName.AppendFormat("{0} ", dateText);
+				}
+
+				sbResultName.AppendFormat(" - {0}", this.ResultTitle);
+
+				sbResultName.AppendFormat(" - {0}", this.Status);
+
+				if (this.ApproveDate.HasValue == true)
+				{
+					sbResultName.AppendFormat(" - {0}", this.ApproveDate.ToShortDateString());
+
+					// The "by" part appears only when an approve date exists and a provider id is
+					// set.
+					if (this.ApproveProviderUid != Guid.Empty)
+					{
+						sbResultName.AppendFormat(" by {0}", this.ApproveProviderName);
+					}
+				}
+
+				if (ResultingVisitUid != Guid.Empty)
+				{
+					sbResultName.Append(" Included in this visit");
+				}
+
+				return sbResultName.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the row's dates leads ResultName: Ordered for the order date, Resulted
+		/// for the result date, None when the label starts with no date.
+		/// </summary>
+		public DateTypes ResultNameDateType
+		{
+			get
+			{
 				// Only Ordered shows the order date and only Performed or Resulted show the
-				// result date; any other status starts with no date.
+				// result date; any other status has no date. A Performed row answers Resulted,
+				// because the date it shows is the result date.
 				switch (this.ResultStatusID)
-				{					
+				{
 					case (short)ObservationOrder.ResultStatusEnum.ORDERED:
 						if (this.OrderDate.HasValue == true)
 						{
-							sbResultName.AppendFormat("{0} ", this.OrderDate.ToShortDateString());
+							return DateTypes.Ordered;
 						}
 						break;
 					case (short)ObservationOrder.ResultStatusEnum.PERFORMED:
 					case (short)ObservationOrder.ResultStatusEnum.RESULTED:
 						if (this.ResultDate.HasValue == true)
 						{
-							sbResultName.AppendFormat("{0} ", this.ResultDate.ToShortDateString());
-						}						
+							return DateTypes.Resulted;
+						}
 						break;
 				}
 
+				return DateTypes.None;
+			}
+		}
+
+		/// <summary>
+		/// The short date that leads ResultName, for display; empty when there is none.
+		/// </summary>
+		public string ResultNameDateText
+		{
+			get
+			{
+				switch (this.ResultNameDateType)
+				{
+					case DateTypes.Ordered: return this.OrderDate.ToShortDateString();
+					case DateTypes.Resulted: return this.ResultDate.ToShortDateString();
+					default: return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that names the result in ResultName; empty, never null, when there is none.
+		/// </summary>
+		public string ResultTitle
+		{
+			get
+			{
 				// With no linked observation, the free-text Description names the result;
 				// otherwise the Template does.
-				if (this.ObservationUid == Guid.Empty)
-				{
-					sbResultName.AppendFormat(" - {0}", this.Description);
-				}
-				else
-				{
-					sbResultName.AppendFormat(" - {0}", this.Template);
-				}
-
-				sbResultName.AppendFormat(" - {0}", this.Status);
-
-				if (this.ApproveDate.HasValue == true)
-				{
-					sbResultName.AppendFormat(" - {0}", this.ApproveDate.ToShortDateString());
-
-					// The "by" part appears only when an approve date exists and a provider id is
-					// set.
-					if (this.ApproveProviderUid != Guid.Empty)
-					{
-						sbResultName.AppendFormat(" by {0}", this.ApproveProviderName);
-					}
-				}
-
-				if (ResultingVisitUid != Guid.Empty)
-				{
-					sbResultName.Append(" Included in this visit");
-				}
-
-				return sbResultName.ToString();
+				string title = (this.ObservationUid == Guid.Empty) ? this.Description : this.Template;
+
+				return title ?? string.Empty;
 			}
 		}
 
@@ -152,6 +202,7 @@
 
 		/// <summary>
 		/// Date kinds stored as short values, from None (0) to Resulted (5).
+		/// ResultNameDateType answers only with None, Ordered or Resulted.
 		/// </summary>
 		public enum DateTypes : short
 		{
